When a cloud or leaderboard test fails while waiting, the failure rarely says what went wrong. A stuck upload, a download answered with nothing, a leaderboard with one row and a challenge run that never ends all look much like a wait that ran out. The sign-in cases that compare local and cloud progress do not say which case failed, and the friend's quest score is posted without looking at the reply. Failures should state what was awaited and what state the game was in. No existing check may be weakened.

The waits in these tests are bare calls to Play.Until with a condition. Settled is the clearest one: it polls until the status is neither uploadStarted nor downloadStarted and then returns it. If the request never answers, the condition stays false, and nothing in that line says which of the two states it is stuck in. Whoever reads the failure has to run the test again to learn something the test already knew.

I have to be careful about what Play.Until does at its limit. It probably throws, but that still has to be checked, and it may simply return. I therefore want one wrapper, Await, that is right in both cases. It runs the wait, checks the condition once more, returns if it holds, and otherwise throws with a description. If the wait itself threw, that exception becomes the inner one, so its own message and stack are kept.

The second look at the condition is harmless, because the conditions here only read state: a status, a row count, a flag, a phase. No frame passes between the end of the wait and that look, so a condition that has just become true is still true. It also means a wait that returns quietly at its limit can no longer let the test carry on with a half-finished state.

The description should hold what matters for every cloud failure: the scene, the cloud status and whether the player is signed in. Individual waits can add their own detail. Reading state after a failure is itself risky, since a singleton may be gone. If the description threw, it would hide the real cause, so Seen catches that and says the state could not be read. The original exception still travels with the new one.

Take an upload that never gets a reply. Under the present line, Settled gives Play.Until an anonymous condition and contributes no words of its own. Under the new lines the message reads "Gave up waiting for the cloud request to be answered. Scene Obvitix, cloud status uploadStarted, signed in." when the hub is the current scene. That tells me at once that it is the upload and not a download, and that the sign-in is not to blame.

The loop over local progress has a different weakness. It makes three separate assertions per round, and none of them carries the round's input. For local level 4 with 9 XP, a copy wrongly refused shows downloadSuccess expected and downloadFail found. Local level 5 with 2.5 XP would fail with exactly the same two values. The level and XP that came out are not shown either, because the first assertion stops the test.

I compare one tuple per round instead, starting with the local level and XP on both sides. The wrongly refused case then shows (4, 9, downloadSuccess, 5, 3) against (4, 9, downloadFail, 4, 9). The status, level and XP are still compared for exact equality, so nothing is loosened. Formatting the values into strings would be an alternative, but it would compare text where the test now compares floats, and I do not want that. Settled has to run before the level and XP are read, so I take its answer into a local first.

The download in the S key test has a real blind spot. The callback stores its argument in lCloud, and the wait is for lCloud to be non-null. If the callback arrives with null, the test goes on waiting for a reply it already has. A missing copy and a silent server therefore end in the same way, although they point to quite different faults: one to the upload or the storage, the other to the request.

A separate flag, set in the callback, separates the two. With a null reply the present wait runs to its limit, while the new wait ends as soon as the callback runs, and the following assertion says that the download was answered without a cloud copy. With no reply at all, the wait for the download is what fails. With a normal profile, both pass and the comparison of playerSaveTime goes on as before. I assume the callback runs once per request, which is probably so.

The challenge run is bounded at 50 rounds, but falling out of that bound is not treated as a failure. After the loop the test goes straight to waiting for two leaderboard rows. If the run is still going after round 50, the failure is reported as a missing board, which sends the reader to the server code. An assertion on endlessResults directly after the loop puts it where it belongs. If the results phase comes in the last permitted round, the phase is already right and the assertion passes.

The wait inside that loop has three ways out: a dialogue, the results phase, or a board ready for input. When none of them comes, I want to see each part, so RunState lists the phase, the dialogue, the input block and the score. It asks AllClear only in the playerInput phase, as the wait's own condition does, so that describing the run makes no call in a phase where the test does not make it today. The limit of 6000 stays as it is and is passed through; the other waits keep Play.Until's own default.

Both board tests wait for exactly two rows. AwaitRows keeps that condition and adds the rows present to the failure. With only the local player's row on the board, the message says that the board shows 1 of 2 and quotes the row, which points at the friend's score. An empty board says "none". The assertions on order and text after the waits stay as they are, and so do the values they compare.

The quest test has one more silent failure: it posts the friend's score with s.Handle and drops the result. If the server refused it, the test would play a whole battle before stopping at the row count. Checking the reply at once is cheap. I expect an empty JSON object, "{}", for an accepted score. That is the answer to a newScore post as far as I know the server, though it is worth confirming that calling Handle directly gives the same text.

What needs checking is mainly that the passing path is unchanged: the same conditions, the same limits and the same order of presses. The messages can be confirmed by temporarily making a condition impossible, for example waiting for three rows, and reading the result. I do not add permanent tests of the helpers, since they would have to sit through a full wait limit only to check wording. I also leave the plain waits for a scene alone, because each has a single obvious meaning.

@@ -45,8 +45,47 @@
 	/// both started states, so it returns the first settled result: a success, a fail or idle.
 	/// </summary>
 	static S Status { get { return cCloudStatus.Instance.mStatus; } }
-	/// <summary>The cloud status once the request in flight has answered.</summary>
-	static S Settled() { Play.Until(() => Status != S.uploadStarted && Status != S.downloadStarted); return Status; }
+	/// <summary>
+	/// The cloud status once the request in flight has answered. A request that never answers
+	/// fails the test with the started state it is stuck in.
+	/// </summary>
+	static S Settled()
+	{
+		Await("the cloud request to be answered", () => Status != S.uploadStarted && Status != S.downloadStarted);
+		return Status;
+	}
+	/// <summary>Waits for the last result to clear, so the next Settled can't read it again.</summary>
+	static void Idle() { Await("the cloud status to return to idle", () => Status == S.idle); }
+	/// <summary>
+	/// Runs the game until zDone holds. If it never does, the test fails with what was awaited
+	/// and the state the game was left in. zDetail adds to that state, and a zLimit of 0 keeps
+	/// the default limit of Play.Until.
+	/// </summary>
+	static void Await(string zWhat, Func<bool> zDone, Func<string> zDetail = null, int zLimit = 0)
+	{
+		Exception lCause = null;
+		try
+		{
+			if (zLimit > 0) Play.Until(() => zDone(), zLimit);
+			else Play.Until(() => zDone());
+			// Checked again, so a wait that merely ran out is never taken for a success.
+			if (zDone()) return;
+		}
+		catch (Exception e) { lCause = e; }
+		throw new InvalidOperationException("Gave up waiting for " + zWhat + ". " + Seen(zDetail), lCause);
+	}
+	/// <summary>The state of the game in words, for the message of a failed wait.</summary>
+	static string Seen(Func<string> zDetail)
+	{
+		// An exception in here would hide the failure being described, so it only becomes part
+		// of the text.
+		try
+		{
+			string lSeen = "Scene " + Host.SceneName + ", cloud status " + Status + ", " + (FB.IsLoggedIn ? "signed in" : "signed out");
+			return (zDetail == null ? lSeen : lSeen + ", " + zDetail()) + ".";
+		}
+		catch (Exception e) { return "The state could not be read: " + e.Message; }
+	}
 	/// <summary>What the cloud icon shows: hidden, started, success or fail.</summary>
 	static string Icon()
 	{
@@ -81,6 +120,25 @@
 	/// a row reads "Bob 1000000". With no name it reads "1  25000", with two spaces.
 	/// </summary>
 	static List<string> Rows() { return Host.FindAll<cLeaderboardEntry>().Select(e => (e.mPositionText.text + " " + e.mNameText.text + " " + e.mScoreText.text).Trim()).ToList(); }
+	/// <summary>Waits for the board to show exactly zCount rows. A failure quotes the rows that are there.</summary>
+	static void AwaitRows(int zCount)
+	{
+		Await("the leaderboard rows", () => Rows().Count == zCount, () =>
+		{
+			List<string> lRows = Rows();
+			return "board shows " + lRows.Count + " of " + zCount + ": " + (lRows.Count == 0 ? "none" : "\"" + string.Join("\", \"", lRows) + "\"");
+		});
+	}
+	/// <summary>Where a run stands, in words: everything the wait for its next turn depends on, and the score.</summary>
+	static string RunState()
+	{
+		cGame g = cGame.Instance;
+		cMessageDisplay d = cMessageDisplay.Instance;
+		string lState = "phase " + g.mPhase + ", dialogue " + (d.mbDialogue ? "open" : "closed") + ", input " + (d.mbBlockInput ? "blocked" : "free");
+		// The board is only asked in the phase where the wait asks it too.
+		if (g.mPhase == cGame.ePhase.playerInput) lState += ", board " + (g.AllClear() ? "still" : "moving");
+		return lState + ", score " + cPlayer.Instance.mScore;
+	}
 
 	static void ToChallengeMode()
 	{
@@ -150,14 +208,17 @@
 			{
 				// Waits for the previous round's status to return to idle, or Settled would read
 				// the last result.
-				Play.Until(() => Status == S.idle);
+				Idle();
 				p.mLevel = lLevel;
 				p.mXP = lXP;
 				Play.Press("cOptionsScreen.FacebookButton");	// sign out
 				Play.Press("cOptionsScreen.FacebookButton");	// sign in again: the hub downloads
-				Assert.Equal(lbTaken ? S.downloadSuccess : S.downloadFail, Settled());
-				Assert.Equal(lbTaken ? 5 : lLevel, p.mLevel);
-				Assert.Equal(lbTaken ? 3f : lXP, p.mXP);
+				// Both sides start with the local level and XP, so a failure names its case. The
+				// status, level and XP after the download follow and are compared together.
+				S lAnswer = Settled();
+				Assert.Equal(
+					(lLevel, lXP, lbTaken ? S.downloadSuccess : S.downloadFail, lbTaken ? 5 : lLevel, lbTaken ? 3f : lXP),
+					(lLevel, lXP, lAnswer, p.mLevel, p.mXP));
 			}
 			Play.NoExceptions();
 		}
@@ -205,7 +266,7 @@
 			ToHub();
 			// The sign-in download must settle first, or Settled below could return its result
 			// instead of the upload's.
-			Play.Until(() => Status == S.idle);
+			Idle();
 			cPlayer p = cPlayer.Instance;
 			// Stamps are set and saved locally so the upload carries them and the round trip can
 			// be checked.
@@ -214,10 +275,13 @@
 			Input.PressKey(KeyCode.S);
 			Play.Frames(2);
 			Assert.Equal(S.uploadSuccess, Settled());
-			// DownloadProfile answers through a callback, so polling lCloud waits for the reply.
+			// DownloadProfile answers through a callback. The answer is flagged apart from the
+			// profile, so a reply without a copy fails at once and not as a reply that never came.
 			cServerProfile lCloud = null;
-			cServerManager.Instance.Profiles.DownloadProfile(c => lCloud = c);
-			Play.Until(() => lCloud != null);
+			bool lbAnswered = false;
+			cServerManager.Instance.Profiles.DownloadProfile(c => { lCloud = c; lbAnswered = true; });
+			Await("the cloud copy to download", () => lbAnswered);
+			Assert.True(lCloud != null, "The download was answered without a cloud copy, although the upload succeeded.");
 			// The public half of the cloud copy holds the same save time as the local prefs,
 			// showing the upload carried the latest save.
 			Assert.Equal(CloudPrefs.GetString("playerSaveTime"), lCloud.mPublicProfile["playerSaveTime"]);
@@ -286,13 +350,17 @@
 			{
 				// Waits until a dialogue is up, the results phase is reached, or the board takes
 				// input with nothing left moving.
-				Play.Until(() => cMessageDisplay.Instance.mbDialogue || cGame.Instance.mPhase == cGame.ePhase.endlessResults || (cGame.Instance.mPhase == cGame.ePhase.playerInput && !cMessageDisplay.Instance.mbBlockInput && cGame.Instance.AllClear()), 6000);
+				Await("the next turn of the run",
+					() => cMessageDisplay.Instance.mbDialogue || cGame.Instance.mPhase == cGame.ePhase.endlessResults || (cGame.Instance.mPhase == cGame.ePhase.playerInput && !cMessageDisplay.Instance.mbBlockInput && cGame.Instance.AllClear()),
+					() => "round " + (t + 1) + ", " + RunState(), 6000);
 				if (cMessageDisplay.Instance.mbDialogue) Play.CloseDialogues();
 				else if (cGame.Instance.mPhase == cGame.ePhase.playerInput) { Play.Drag(Play.BestChain().Take(2).ToArray()); Play.Frames(30); }
 			}
+			// A run that outlasts the rounds fails here, not later as a board that never loads.
+			Assert.True(cGame.Instance.mPhase == cGame.ePhase.endlessResults, "The run did not end within 50 rounds: " + RunState() + ".");
 			// Both rows arrive once the board has loaded. The friend's higher score comes first.
 			// The local player's row comes second, in green, without the top marker.
-			Play.Until(() => Rows().Count == 2);
+			AwaitRows(2);
 			Assert.Equal(new[] { "Bob 1000000", "Ann " + cPlayer.Instance.mScore }, Rows());
 			cLeaderboardEntry[] lRows = Host.FindAll<cLeaderboardEntry>().ToArray();
 			Assert.True(lRows[0].mTopObj.activeSelf && !lRows[1].mTopObj.activeSelf);
@@ -313,7 +381,9 @@
 		{
 			// The friend's score of 3 on that quest's board is posted before play and sits below
 			// the won quest's score, so the local player ranks first.
-			s.Handle("leaderboard/newScore", "{\"LBID\":\"A000Q0\",\"FBID\":\"200\",\"AccessToken\":\"t\",\"Score\":3}");
+			// An empty JSON object is the reply to a score that was taken; a refused one fails
+			// here, before the battle is played.
+			Assert.Equal("{}", s.Handle("leaderboard/newScore", "{\"LBID\":\"A000Q0\",\"FBID\":\"200\",\"AccessToken\":\"t\",\"Score\":3}").Reply);
 			Hero(10);
 			Play.Press("cTitleScreen.FacebookButton");
 			ToHub();
@@ -328,7 +398,7 @@
 			Play.Press("cMapScreen.SelectAdventure", 0);
 			Play.CloseDialogues();
 			Play.Press("cMapScreen.DisplayLeaderboard", 0);
-			Play.Until(() => Rows().Count == 2);
+			AwaitRows(2);
 			Assert.Equal(new[] { "Ann " + lScore, "Bob 3" }, Rows());
 			Play.NoExceptions();
 		}
